When a texture asset is missing, the game stops loading at the first failure. Every texture after that point is left unloaded, and the error names only that one asset. Fixing a content project with several gaps therefore takes one run per missing file. Loading should try every asset, keep every texture that does load, and then fail once with an error that lists every asset path that could not be loaded. Three boss getters also report the wrong texture name when their texture is absent; each should name its own.

LoadAllContent is one long run of Game.Content.Load<Texture2D> calls. Some results go through the public setters, such as Ball, Ship and DroneYellow. Some go into array elements, such as Explosion, EnemyBullet, Ring and SpiralBall. The rest are written straight to private fields like rounder, triBot, asteroid1 and redBlock. Nothing wraps these calls. If the content manager cannot find an asset, Load throws ContentLoadException, and the method ends at that line. Its own doc comment says so: every field after that point stays null.

That gives two problems. The first is diagnosis. The exception that reaches the caller names a single asset, so a content project missing three files needs three rounds of running, reading the error, adding the file and running again. The second is collateral damage. Any texture listed after the failing one is never loaded, even if its file is present, so a later getter throws ContentNotLoadedException for content that exists on disk.

The class already has a second line of defence for missing content. Each checked getter throws ContentNotLoadedException while its field is null. So nothing is lost if loading carries on past a failure and leaves only the failing field null. The getters still stop a null texture from reaching a draw call, and they stop it only for the textures that are actually missing.

My plan is to route every load through one private helper, LoadTexture. It calls Game.Content.Load<Texture2D> exactly as the method does now and catches ContentLoadException. On a failure it records the asset path in a list, keeps the first exception it saw, and returns null. At the end, once every asset has been tried, LoadAllContent checks the list. If the list is empty, the method returns normally, exactly as today. If it is not empty, the method throws one ContentLoadException. The message joins all the failed paths with commas, and the first failure goes in as the inner exception, so the content manager's own detail for that asset is kept.

I am deliberately keeping the thrown type as ContentLoadException. The game constructs the handler and calls contentHandler.LoadAllContent() directly. Any code above that which catches or reports content failures is probably keyed to the type the content manager already throws. ContentLoadException is in Microsoft.Xna.Framework.Content, which the file already imports, and it has a constructor that takes a message and an inner exception. I also considered reusing ContentNotLoadedException for the combined error, but that type means a getter was read before its field was filled. A load-time failure is a different event, and mixing the two would blur that meaning.

I only catch ContentLoadException. Anything else Load might throw, such as a graphics device problem, is not about a missing asset. It should still end the run immediately, as it does now. Swallowing broader exceptions would turn real faults into silent nulls.

The failure record lives in two private fields. The list keeps the paths in load order, so the message reads in the same order as the method. The second field holds the first exception. LoadAllContent clears both at the start of each call. The doc comment says a second call returns the same cached texture objects. Clearing first means a second call after some files were added reports only what is still missing, and never repeats stale entries from the earlier run.

Every Load call in the method changes, but the shape of the method stays the same. The properties with setters are still assigned through their setters. The get-only ones are still written to their fields. The arrays are still assigned before their elements are filled, so the Explosion and EnemyBullet getters used on the following lines still find a non-null array. The rounder and tribot loops keep their (i + 1) concatenation, so they still ask for rounder1 to rounder12 and tribot1 to tribot5. Assigning null through a setter is already allowed, and it leaves that property in its throwing state, which is the outcome I want for a missing texture.

There is one edge case in the arrays. A missing frame now leaves a null element inside an array that otherwise exists. The Explosion doc comment already says its null check covers only the array, not the frames in it, and that still holds. Before this change the same null element could also be observed, because the run ended after the array had been assigned. As before, it can appear only after LoadAllContent has thrown, so a caller that lets that exception propagate never reaches a draw. Ring and SpiralBall still have no null check at all, and their comments stay accurate.

While I am making the missing-content reports trustworthy, the boss getters need fixing too, because they name the wrong texture. BossDrone throws with "bossZeta". BossDroneBlack throws with "bossDrone". BossZetaBlack throws with "bossZeta". With partial loading, a missing boss01-black would leave the load-time message and the getter's message pointing at two different textures. Each getter should pass the name of its own field: "bossDrone", "bossDroneBlack" and "bossZetaBlack". BossZeta is already correct.

Here is a concrete case: suppose boss01-black and ring2 are both absent. Today the first Load to fail is Images\boss01-black. The method throws there. bossZetaBlack, block, blockTurret and every texture down to redBlock stay null, along with EnemyBullet, Ring and SpiralBall. The error mentions only boss01-black. Reading BossDroneBlack later would report "bossDrone".

With the new lines, all the other textures load. The method then throws ContentLoadException with the message "Some content could not be loaded: Images\boss01-black, Images\ring2". Its inner exception is the content manager's exception for boss01-black. Ring exists with Ring[0] set and Ring[1] null, and BossDroneBlack reports "bossDroneBlack". With every asset present, none of the catch paths run. The list stays empty, and the method behaves exactly as it does today.

A caller notices three things. When assets are missing, the exception arrives later and lists every missing path instead of one. Textures after the first failure are now loaded. The three boss getters carry corrected names in their ContentNotLoadedException messages. I also need to update the comments that describe the old behaviour: the LoadAllContent doc comment that says loading stops at the first failure, and the header, which should mention the combined report. I need one new import, System.Collections.Generic, for the list.

A test should pin down a few things. With an asset missing in the middle of the list, the textures after it are still non-null. The thrown ContentLoadException lists every failed path in load order and carries the first failure as its inner exception. A second call after restoring some files lists only the ones still missing. A fully present content set throws nothing. Each boss getter, with its texture absent, reports its own field name.

@@ -5,8 +5,12 @@
  * null. A missing load then surfaces as a named error instead of a null texture reaching a draw
  * call. Other classes reach the one instance through the game, as RobotGold does through
  * contentHandler, so they all share the same texture objects.
+ *
+ * LoadAllContent tries every asset even when some are missing, and only then throws a single
+ * ContentLoadException that lists every asset path that failed, so one run shows all the gaps.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -112,6 +116,12 @@
         /// </summary>
         private Texture2D[] ring;
         private Texture2D[] spiralball;
+        /// <summary>
+        /// Asset paths that failed during the current LoadAllContent call, in load order, and the
+        /// first failure, which becomes the inner exception of the combined error.
+        /// </summary>
+        private List<string> missingAssets = new List<string>();
+        private ContentLoadException firstLoadError;
 
         /// <summary>
         /// Ball through EnemyBullet have public setters, so outside code can replace a texture;
@@ -428,7 +438,7 @@
         {
             get
             {
-                if (bossDrone == null) throw new ContentNotLoadedException("bossZeta");
+                if (bossDrone == null) throw new ContentNotLoadedException("bossDrone");
                 return bossDrone;
             }
         }
@@ -436,7 +446,7 @@
         {
             get
             {
-                if (bossDroneBlack == null) throw new ContentNotLoadedException("bossDrone");
+                if (bossDroneBlack == null) throw new ContentNotLoadedException("bossDroneBlack");
                 return bossDroneBlack;
             }
         }
@@ -445,7 +455,7 @@
         {
             get
             {
-                if (bossZetaBlack == null) throw new ContentNotLoadedException("bossZeta");
+                if (bossZetaBlack == null) throw new ContentNotLoadedException("bossZetaBlack");
                 return bossZetaBlack;
             }
         }
@@ -658,41 +668,48 @@
     
 
         /// <summary>
-        /// Loads every texture synchronously, in the order written. If an asset is missing, Load
-        /// throws, and every field after that point stays null, so its getter throws later. The
+        /// Loads every texture synchronously, in the order written. A missing asset does not stop
+        /// the run: its field or array element stays null, so its getter throws later, and the
+        /// remaining assets still load. Once all have been tried, a single ContentLoadException
+        /// lists every asset path that failed, with the first failure as its inner exception. The
         /// content manager caches by asset name, so calling this again returns the same texture
         /// objects.
         /// </summary>
         public void LoadAllContent()
         {
+            // Start each run with an empty failure record, so a second call reports only what is
+            // still missing.
+            missingAssets.Clear();
+            firstLoadError = null;
+
             // Textures that have setters are assigned through their properties here; the get-only
             // ones further down are written to their fields.
-            Ball = Game.Content.Load<Texture2D>(@"Images\ball");
-            Robot = Game.Content.Load<Texture2D>(@"Images\robot");
-            Ship = Game.Content.Load<Texture2D>(@"Images\ship");
-            Ship2 = Game.Content.Load<Texture2D>(@"Images\ship2");
-            Ship3 = Game.Content.Load<Texture2D>(@"Images\ship3");
-            Ship4 = Game.Content.Load<Texture2D>(@"Images\ship4");
-            Star = Game.Content.Load<Texture2D>(@"Images\star");
-            RobotGray = Game.Content.Load<Texture2D>(@"Images\robotgray");
-            RobotGold = Game.Content.Load<Texture2D>(@"Images\robotgold");
-            RobotIce = Game.Content.Load<Texture2D>(@"Images\robotice");
+            Ball = LoadTexture(@"Images\ball");
+            Robot = LoadTexture(@"Images\robot");
+            Ship = LoadTexture(@"Images\ship");
+            Ship2 = LoadTexture(@"Images\ship2");
+            Ship3 = LoadTexture(@"Images\ship3");
+            Ship4 = LoadTexture(@"Images\ship4");
+            Star = LoadTexture(@"Images\star");
+            RobotGray = LoadTexture(@"Images\robotgray");
+            RobotGold = LoadTexture(@"Images\robotgold");
+            RobotIce = LoadTexture(@"Images\robotice");
             // The array is assigned before it is filled, so the Explosion getter used on the next
             // lines finds a non-null field; reversing the order would throw
             // ContentNotLoadedException.
             Explosion = new Texture2D[10];
             // Each asset number is the index plus one, padded to two digits, so index 9 loads
             // exp1-10.
-            Explosion[0] = Game.Content.Load<Texture2D>(@"Images\Explosions\exp1-01");
-            Explosion[1] = Game.Content.Load<Texture2D>(@"Images\Explosions\exp1-02");
-            Explosion[2] = Game.Content.Load<Texture2D>(@"Images\Explosions\exp1-03");
-            Explosion[3] = Game.Content.Load<Texture2D>(@"Images\Explosions\exp1-04");
-            Explosion[4] = Game.Content.Load<Texture2D>(@"Images\Explosions\exp1-05");
-            Explosion[5] = Game.Content.Load<Texture2D>(@"Images\Explosions\exp1-06");
-            Explosion[6] = Game.Content.Load<Texture2D>(@"Images\Explosions\exp1-07");
-            Explosion[7] = Game.Content.Load<Texture2D>(@"Images\Explosions\exp1-08");
-            Explosion[8] = Game.Content.Load<Texture2D>(@"Images\Explosions\exp1-09");
-            Explosion[9] = Game.Content.Load<Texture2D>(@"Images\Explosions\exp1-10");
+            Explosion[0] = LoadTexture(@"Images\Explosions\exp1-01");
+            Explosion[1] = LoadTexture(@"Images\Explosions\exp1-02");
+            Explosion[2] = LoadTexture(@"Images\Explosions\exp1-03");
+            Explosion[3] = LoadTexture(@"Images\Explosions\exp1-04");
+            Explosion[4] = LoadTexture(@"Images\Explosions\exp1-05");
+            Explosion[5] = LoadTexture(@"Images\Explosions\exp1-06");
+            Explosion[6] = LoadTexture(@"Images\Explosions\exp1-07");
+            Explosion[7] = LoadTexture(@"Images\Explosions\exp1-08");
+            Explosion[8] = LoadTexture(@"Images\Explosions\exp1-09");
+            Explosion[9] = LoadTexture(@"Images\Explosions\exp1-10");
 
             // The field is written directly because Rounder has no setter; the array length sets
             // how many numbered assets the loop asks for.
@@ -702,7 +719,7 @@
                 // The parentheses make i + 1 a number before it is joined to the string: i = 0
                 // loads rounder1 and i = 11 loads rounder12. Without them, i = 0 would produce
                 // rounder01.
-                rounder[i] = Game.Content.Load<Texture2D>(@"Images\rounder" + (i + 1));
+                rounder[i] = LoadTexture(@"Images\rounder" + (i + 1));
             }
 
             // Length 5 drives the loop, so it must match the count of tribot assets, tribot1 to
@@ -710,63 +727,90 @@
             triBot = new Texture2D[5];
             for (int i = 0; i < triBot.Length; i++)
             {
-                triBot[i] = Game.Content.Load<Texture2D>(@"Images\tribot" + (i+1));
-            }
-
-            megaRounder = Game.Content.Load<Texture2D>(@"Images\megarounder01");
-            asteroid1 = Game.Content.Load<Texture2D>(@"Images\asteroid1");
-            asteroid2 = Game.Content.Load<Texture2D>(@"Images\asteroid2");
-            asteroid3 = Game.Content.Load<Texture2D>(@"Images\asteroid3");
-            asteroid4 = Game.Content.Load<Texture2D>(@"Images\asteroid4");
-            iceAsteroid1 = Game.Content.Load<Texture2D>(@"Images\iceAsteroid1");
-            iceAsteroid2 = Game.Content.Load<Texture2D>(@"Images\iceAsteroid2");
-            iceAsteroid3 = Game.Content.Load<Texture2D>(@"Images\iceAsteroid3");
-            iceAsteroid4 = Game.Content.Load<Texture2D>(@"Images\iceAsteroid4");
+                triBot[i] = LoadTexture(@"Images\tribot" + (i+1));
+            }
+
+            megaRounder = LoadTexture(@"Images\megarounder01");
+            asteroid1 = LoadTexture(@"Images\asteroid1");
+            asteroid2 = LoadTexture(@"Images\asteroid2");
+            asteroid3 = LoadTexture(@"Images\asteroid3");
+            asteroid4 = LoadTexture(@"Images\asteroid4");
+            iceAsteroid1 = LoadTexture(@"Images\iceAsteroid1");
+            iceAsteroid2 = LoadTexture(@"Images\iceAsteroid2");
+            iceAsteroid3 = LoadTexture(@"Images\iceAsteroid3");
+            iceAsteroid4 = LoadTexture(@"Images\iceAsteroid4");
             // The colour-named drone properties map to numbered assets: drone1 is yellow, drone2
             // green, drone3 blue and drone4 red.
-            DroneYellow = Game.Content.Load<Texture2D>(@"Images\drone1");
-            DroneGreen = Game.Content.Load<Texture2D>(@"Images\drone2");
-            DroneBlue = Game.Content.Load<Texture2D>(@"Images\drone3");
-            DroneRed = Game.Content.Load<Texture2D>(@"Images\drone4");
-            DroneIce = Game.Content.Load<Texture2D>(@"Images\droneice");
-            bossDrone = Game.Content.Load<Texture2D>(@"Images\boss01");
-            bossZeta = Game.Content.Load<Texture2D>(@"Images\boss02");
-            bossDroneBlack = Game.Content.Load<Texture2D>(@"Images\boss01-black");
-            bossZetaBlack = Game.Content.Load<Texture2D>(@"Images\boss02-black");
-            block = Game.Content.Load<Texture2D>(@"Images\block");
-            blockTurret = Game.Content.Load<Texture2D>(@"Images\blockturret");
-            iceRunner = Game.Content.Load<Texture2D>(@"Images\icerunner");
-            iceBall = Game.Content.Load<Texture2D>(@"Images\iceball");
-            bigLaser = Game.Content.Load<Texture2D>(@"Images\biglaser");
-            gasCloud = Game.Content.Load<Texture2D>(@"Images\gascloud");
-            energy = Game.Content.Load<Texture2D>(@"Images\energy");
-            gasMine = Game.Content.Load<Texture2D>(@"Images\gasmine");
-            darkRunner = Game.Content.Load<Texture2D>(@"Images\darkrunner");
-            darkBlock = Game.Content.Load<Texture2D>(@"Images\darkblock");
-            darkTurret = Game.Content.Load<Texture2D>(@"Images\darkturret");
-            darkShip = Game.Content.Load<Texture2D>(@"Images\darkship");
-            darkAsteroid1 = Game.Content.Load<Texture2D>(@"Images\darkasteroid1");
-            darkAsteroid2 = Game.Content.Load<Texture2D>(@"Images\darkasteroid2");
-            darkAsteroid3 = Game.Content.Load<Texture2D>(@"Images\darkasteroid3");
-            darkAsteroid4 = Game.Content.Load<Texture2D>(@"Images\darkasteroid4");
-            fireBall = Game.Content.Load<Texture2D>(@"Images\fireball");
-            darkDrone = Game.Content.Load<Texture2D>(@"Images\darkdrone");
-            redBlock = Game.Content.Load<Texture2D>(@"Images\redblock");
+            DroneYellow = LoadTexture(@"Images\drone1");
+            DroneGreen = LoadTexture(@"Images\drone2");
+            DroneBlue = LoadTexture(@"Images\drone3");
+            DroneRed = LoadTexture(@"Images\drone4");
+            DroneIce = LoadTexture(@"Images\droneice");
+            bossDrone = LoadTexture(@"Images\boss01");
+            bossZeta = LoadTexture(@"Images\boss02");
+            bossDroneBlack = LoadTexture(@"Images\boss01-black");
+            bossZetaBlack = LoadTexture(@"Images\boss02-black");
+            block = LoadTexture(@"Images\block");
+            blockTurret = LoadTexture(@"Images\blockturret");
+            iceRunner = LoadTexture(@"Images\icerunner");
+            iceBall = LoadTexture(@"Images\iceball");
+            bigLaser = LoadTexture(@"Images\biglaser");
+            gasCloud = LoadTexture(@"Images\gascloud");
+            energy = LoadTexture(@"Images\energy");
+            gasMine = LoadTexture(@"Images\gasmine");
+            darkRunner = LoadTexture(@"Images\darkrunner");
+            darkBlock = LoadTexture(@"Images\darkblock");
+            darkTurret = LoadTexture(@"Images\darkturret");
+            darkShip = LoadTexture(@"Images\darkship");
+            darkAsteroid1 = LoadTexture(@"Images\darkasteroid1");
+            darkAsteroid2 = LoadTexture(@"Images\darkasteroid2");
+            darkAsteroid3 = LoadTexture(@"Images\darkasteroid3");
+            darkAsteroid4 = LoadTexture(@"Images\darkasteroid4");
+            fireBall = LoadTexture(@"Images\fireball");
+            darkDrone = LoadTexture(@"Images\darkdrone");
+            redBlock = LoadTexture(@"Images\redblock");
             
             // Assigned through the property before its elements, so the getter used on the next
             // two lines finds a non-null array.
             EnemyBullet = new Texture2D[2];
-            EnemyBullet[0] = Game.Content.Load<Texture2D>(@"Images\ballcyan");
-            EnemyBullet[1] = Game.Content.Load<Texture2D>(@"Images\ballred");
+            EnemyBullet[0] = LoadTexture(@"Images\ballcyan");
+            EnemyBullet[1] = LoadTexture(@"Images\ballred");
 
             // Ring and SpiralBall are filled last; element order sets which texture callers get at
             // index 0 and index 1.
             Ring = new Texture2D[2];
-            Ring[0] = Game.Content.Load<Texture2D>(@"Images\ring1");
-            Ring[1] = Game.Content.Load<Texture2D>(@"Images\ring2");
+            Ring[0] = LoadTexture(@"Images\ring1");
+            Ring[1] = LoadTexture(@"Images\ring2");
             SpiralBall = new Texture2D[2];
-            SpiralBall[0] = Game.Content.Load<Texture2D>(@"Images\whiteball");
-            SpiralBall[1] = Game.Content.Load<Texture2D>(@"Images\blackball");
+            SpiralBall[0] = LoadTexture(@"Images\whiteball");
+            SpiralBall[1] = LoadTexture(@"Images\blackball");
+
+            // Every asset has been tried; report all the failures together so one run shows
+            // everything that is missing from the content project.
+            if (missingAssets.Count > 0)
+            {
+                throw new ContentLoadException("Some content could not be loaded: " +
+                                               string.Join(", ", missingAssets.ToArray()), firstLoadError);
+            }
+        }
+
+        /// <summary>
+        /// Loads one texture through the content manager. When the asset cannot be loaded it
+        /// records the path, keeps the first failure and returns null, so LoadAllContent carries on.
+        /// Any other exception from Load is not caught and ends the run as before.
+        /// </summary>
+        private Texture2D LoadTexture(string assetName)
+        {
+            try
+            {
+                return Game.Content.Load<Texture2D>(assetName);
+            }
+            catch (ContentLoadException e)
+            {
+                if (firstLoadError == null) firstLoadError = e;
+                missingAssets.Add(assetName);
+                return null;
+            }
         }
     }
 }
